The network test scene can only run one thing: start-up always runs the packet exercise that sends its test packet as soon as the connection is reported. The raw TCP, JSON request and delayed-send helpers need a code change and a recompile before anyone can try them, and their message counts are fixed in the code. We want to pick which exercise runs, how many messages it sends and how long the delayed send waits, all from the inspector. The delayed one should make its own connection. Scenes that set none of this must behave exactly as they do now.

Start waits for the app, sets remoteHost to "127.0.0.1" and remotePort to 9191, and then makes a single call, to _NetSystem. That is the only path through the component. The header comment itself describes the TcpClientConnector and NetRequest code as "other helpers", and they are private methods that Start does not reach. Anyone who wants to try the raw connector has to swap that one call, recompile and remember to swap it back.

The amounts are just as fixed. The connector loops to 100 when the connection opens, and _NetRequestSend loops to 5. When I chase a problem with a single message, a hundred of them is noise; when I want load, five is too few. Both numbers belong next to the host and port, as public fields that the inspector shows.

_NetSystemDelay has a further problem: it is a delay in name only. Its body builds a CTest and sends it at once, with no wait and no connection of its own. If Start called it as it stands, the packet would go out with nobody having asked App.Net to connect. So making it selectable means giving it the missing half: connect, wait, then send.

I want one enum field that Start switches on. I consider a set of booleans, one per exercise, but two of them ticked together would run two connections against the same server and mix their output, and the _NetSystem variants would both register handlers on App.Net. One choice per component avoids having to define what a combination means. If somebody does want two exercises at once, two components with different choices are still possible, though two that both use App.Net would share its handlers.

The default matters most. SceneTests runs the TestNetSystem scene with a script of "wait 1.5" and takes a string back, so I must assume it depends on what the scene does and probably on what it prints. NetSystem is therefore the first enum value, the field initialiser and also the default branch of the switch. A scene saved before these fields exist has no value stored for them and takes the initialisers. I also print nothing new on that path, not even the name of the chosen exercise, because an extra line could end up in the text the test receives.

Unity stores an enum in a scene as its number. If someone later inserts a value in the middle, saved scenes quietly change exercise. A short comment above the enum says that new ones go at the end, which is cheap and stops that mistake.

For the packet exercises, I split the current _NetSystem into two parts. The handler registration and the Connect call move to _NetSystemConnect, which takes an action to run when the "connected" event arrives. _NetSystem passes a method that builds and sends a CTest, so the order is what it is now: host, port, the handler for "1", the handler for "connected", then Connect. Copying the registration into the delayed version would also work, but then two copies of the message "1" handler would have to be kept in step.

The delayed version becomes a coroutine. It passes an action that only sets a local flag, yields each frame until the flag is set, waits sendDelay seconds and sends one CTest. I count the delay from the connection and not from the Connect call. Otherwise a slow connection could use up the whole delay, and the packet would go out before the link is ready, which is what the present body risks. Start already returns IEnumerator, so it can yield on this coroutine directly.

Some edge cases follow from that. With no server running, the flag is never set, and the coroutine idles one check per frame until the object goes away; it sends nothing, just as _NetSystem sends nothing without the event. If App.Net raises "connected" again after a reconnect, the plain exercise sends another CTest, as it does today, while the delayed one sends only once because it has already moved past the flag. If the link drops during the delay, the send still happens, and what becomes of the packet is up to App.Net. That is a fair thing for a network exercise to show, so I do not hide it.

Take the raw connector as an example. Today, once the connection opens, it sends "Hello, this is 中国!0" up to "Hello, this is 中国!99", always 100 messages. With messageCount left at 100 it sends the same texts in the same order. With messageCount set to 3 it sends the ones ending in 0, 1 and 2 and stops. The field is read when the connection opens, so a value set before then counts. Zero sends nothing, which is handy for testing the connection alone.

The request exercise works the same way: with requestCount at 5 it sends the same JSON text, whose "_id" is "9999", five times, and with 1 it sends it once. NetRequest probably opens its connection on the first Send, since _NetRequestSend is what drives it. If so, a count of zero would not even connect, and that should be checked before anyone relies on it. For the delayed exercise, take sendDelay at 1: today the method would send immediately when called, while the new one sends about one second after "connected" arrives.

I leave the host and port assignments in Start alone. They do replace what the inspector holds, which is a little odd beside new fields that the inspector does control, but removing them could point existing scenes at a different address. That is a separate decision, and the scenes that set nothing new must keep connecting where they connect now. The comment above them stays true, while the header comment has to change, since it says that Start runs _NetSystem unconditionally.

A test should first pin the default: a component with nothing set still registers both handlers, connects and sends one CTest when "connected" arrives. Next, for the delayed choice, nothing should go out before the event, nothing during the delay, and exactly one CTest after it, even if the event comes twice. Last, a small messageCount such as 3 should give exactly three numbered messages, starting at 0. These need a local server or a stand-in for App.Net, so I expect them to sit beside the existing scene test.

@@ -1,8 +1,9 @@
 /*
  * Exercises networking against a local server. Start waits for App, overrides the host and port,
- * and runs _NetSystem, which registers App.Net handlers and connects. The other helpers drive a
- * raw TcpClientConnector and a NetRequest sending JSON text, alongside typed packets. CTest
- * carries sample data, and STest prints itself when handled.
+ * and runs the exercise chosen in the inspector. By default that is _NetSystem, which registers
+ * App.Net handlers, connects and sends a CTest once connected. The others send the CTest after a
+ * delay, drive a raw TcpClientConnector, or use a NetRequest sending JSON text. CTest carries
+ * sample data, and STest prints itself when handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,22 +14,53 @@
 	public string remoteHost = "localhost";
 	public int remotePort = 9191;
 
+	// Scenes store the number of the chosen value, so new exercises go at the end.
+	public enum Exercise
+	{
+		NetSystem,
+		NetSystemDelay,
+		NetRequest,
+		TcpConnector
+	}
+
+	// The one exercise that Start runs.
+	public Exercise exercise = Exercise.NetSystem;
+	// NetSystemDelay: seconds between the connected event and sending the CTest.
+	public float sendDelay = 1f;
+	// NetRequest: how many times the JSON text is sent.
+	public int requestCount = 5;
+	// TcpConnector: how many numbered messages are sent when the connection opens.
+	public int messageCount = 100;
+
 	IEnumerator Start()
 	{
 		yield return App.WaitStart();
 		// These assignments replace whatever host and port were set in the inspector.
 		remoteHost = "127.0.0.1";
 		remotePort = 9191;
-		_NetSystem ();
+		switch (exercise) {
+		case Exercise.NetSystemDelay:
+			yield return StartCoroutine(_NetSystemDelay ());
+			break;
+		case Exercise.NetRequest:
+			_NetRequest ();
+			break;
+		case Exercise.TcpConnector:
+			_TcpConnector ();
+			break;
+		default:
+			_NetSystem ();
+			break;
+		}
 	}
 
 	TcpClientConnector tcpConnector = new TcpClientConnector();
 	void _TcpConnector()
 	{
-		// Sends 100 numbered UTF-8 messages as soon as the connection opens.
+		// Sends messageCount numbered UTF-8 messages as soon as the connection opens.
 		tcpConnector.onConnect += () => {
 			print("on connect");
-			for(int i = 0; i < 100; i++)
+			for(int i = 0; i < messageCount; i++)
 				tcpConnector.Send(System.Text.Encoding.UTF8.GetBytes("Hello, this is 中国!" + i));
 		};
 		tcpConnector.onClose += (err) => {
@@ -45,7 +77,7 @@
 	{
 		var jsobj = new JsonObject();
 		jsobj["_id"] = "9999";
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < requestCount; i++) {
 			netRequest.Send (jsobj.ToString ());
 		}
 	}
@@ -106,21 +138,40 @@
 
 	void _NetSystem()
 	{
+		// CTest is sent from the connected event, so it goes out only once App.Net reports a
+		// connection.
+		_NetSystemConnect (_SendCTest);
+	}
+
+	// Registers the App.Net handlers and connects. onConnected runs on every connected event.
+	void _NetSystemConnect(System.Action onConnected)
+	{
 		App.Net.host = remoteHost;
 		App.Net.port = remotePort;
 		App.Net.OnEvent ("1", (args) => {
 			print("handle msg 1:" + args[0]);
 		});
-		// CTest is sent from the connected event, so it goes out only once App.Net reports a
-		// connection.
 		App.Net.OnEvent ("connected", (args) => {
-			var c = new CTest();
-			c.Send();
+			onConnected ();
 		});
 		App.Net.Connect ();
 	}
 
-	void _NetSystemDelay()
+	IEnumerator _NetSystemDelay()
+	{
+		bool connected = false;
+		_NetSystemConnect (() => {
+			connected = true;
+		});
+		// The delay counts from the connection, so a slow connect does not use it up.
+		while (!connected)
+			yield return null;
+		yield return new WaitForSeconds(sendDelay);
+		// Sent once only, even if App.Net reports a connection again later.
+		_SendCTest ();
+	}
+
+	void _SendCTest()
 	{
 		var c = new CTest();
 		c.Send();
